Once a cross-reference table has more than one section, a reader of its flattened entry list cannot tell which object an entry describes: position no longer gives the number, and the entry's ObjectNumber is never filled in. Every entry that is added or decoded from a cross-reference stream should carry its correct object number. Entry order, counts and existing calls must stay as they are.

The three Add methods each build an entry and append it straight to OriginalSection.Entries, and the stream reader does the same with its own section. None of these places assigns the entry's ObjectNumber, so it presumably stays at the uint default of zero. The only clue to an entry's identity is its position in its section. The Entries property discards that clue, because it flattens all sections into one list, and its own comment admits that positions stop being object numbers once several sections exist.

The number is fully known at the moment of appending: it is the section's StartNumber plus the count of entries already there. I therefore put that rule in one private helper, AppendEntry, and route all four append sites through it. Passing an object number into the Add methods would be the alternative, but it would change signatures that the document writer relies on; it calls AddXrefEntry and AddXrefFreeEntry with nothing but the writer's offset. Computing numbers inside the Entries getter would also work for that list, but anyone going through Sections directly would still find them unset.

Take a section starting at 10 into which the stream reader puts three entries. Today all three end up in the list with no number assigned, so they all look like object 0. With the helper the count is 0, 1 and 2 at each call, giving 10, 11 and 12. Likewise, if OriginalSection starts at 0 and already holds one entry, AddXrefEntry(15) today leaves the new entry unnumbered; afterwards it is object 1, and its offset is still 15.

The order inside the helper matters: the count has to be read before the entry is added, otherwise every number is one too high. The cast to uint is safe because a list count is never negative. In the reader, the call sits after the block that picks the kind of entry, so whatever kind comes out of it is numbered the same way. The head entry that a fresh table is seeded with probably does not pass through these methods, but it stands for object 0, which the default already expresses. I still have to check that no other code stores its own meaning in ObjectNumber; that seems unlikely given the name.

The same entries go into the same lists in the same order, so the entry count that the trailer takes as its size is unaffected. The comment on Entries should now point readers to ObjectNumber, since that is the answer to the warning it gives. A test should decode a stream with two subsections that do not adjoin, say starting at 0 and at 10, and check the numbers across the flattened list. A second one should call each Add method in turn and check that the numbers rise by one each time.

@@ -31,17 +31,28 @@
 
   internal void AddXrefEntry(uint offset){
     PdfXrefEntry entry = new PdfXrefEntryNoraml(offset,0);
-    OriginalSection.Entries.Add(entry);
+    AppendEntry(OriginalSection,entry);
   }
 	
 	internal void AddXrefFreeEntry(uint offset){
 		PdfXrefEntry entry = new PdfXrefEntryFree(offset,(ushort) 0);
-		OriginalSection.Entries.Add(entry);
+		AppendEntry(OriginalSection,entry);
 	}
 	
 	internal void AddXrefFreeEntry(uint nextObjNum, ushort generation){
 		PdfXrefEntry entry = new PdfXrefEntryFree(nextObjNum,generation);
-		OriginalSection.Entries.Add(entry);
+		AppendEntry(OriginalSection,entry);
+	}
+	
+	/// <summary>
+	/// Appends the entry to the section and records which object it describes: the section's start
+	/// number plus the entry's position, so the second entry of a section starting at 10 is
+	/// object 11.
+	/// </summary>
+	private void AppendEntry(PdfXrefSection section, PdfXrefEntry entry){
+		// The count is read before adding, so it is the position the entry is about to take.
+		entry.ObjectNumber = section.StartNumber + (uint)section.Entries.Count;
+		section.Entries.Add(entry);
 	}
 	
 	public void Initialize(){
@@ -58,7 +69,8 @@
 
   /// <summary>
   /// Flattens all sections into a new list in section order; once several sections exist, positions
-  /// in it are no longer object numbers.
+  /// in it are no longer object numbers. Each entry's ObjectNumber tells which object it describes,
+  /// whatever section it comes from.
   /// </summary>
   public IEnumerable Entries{
     get{
@@ -170,7 +182,7 @@
             break;
         }
         
-        section.Entries.Add(entry);
+        AppendEntry(section,entry);
       }
       Sections.Add(section);
     } // until run all sections
